The manifest codes window only lets a user enter codes one at a time, each for one postal service, packaging group and country zone. Setting up a service that mostly shares its codes with an existing one means retyping every combination, which is slow and invites mistakes. Users should be able to copy all codes of the chosen postal service to another service in one go. Codes the other service already has must stay untouched. The window should say how many codes will be copied and ask first, and explain when there is nothing to copy. Adding, changing and deleting single codes stay as they are.

Each manifest code here is keyed by three things: a postal service, a packaging group and a country zone. The window handles exactly one such triple at a time, and Add and Delete pass its ids straight to Packaging before reloading the grid. That is fine for a correction, but the number of triples for a service is the number of groups times the number of zones it serves, so filling in a second service is repetitive work with nothing in the window to help.

The need is really a bulk form of what Add does. The codes are already in the table the grid shows, complete with the id columns, so everything required to write them for a different service is at hand. What is missing is a way to name the other service and a loop that calls Packaging.AddPostalServiceManifestCode with the target's id in place of the source's id.

I take the source from the existing postal service combo rather than asking for it again. Choosing a grid row already puts that row's service there, so picking any row of the service to copy from is enough. Only the destination needs a new control, and I give it its own combo beside a Copy codes button, so the three editors that Add uses keep their meaning.

The point that needs most care is overwriting. Adding a triple that already has a code replaces that code. A plain loop over the source's rows would therefore silently wipe out anything the target has been given on purpose. Where two services share most codes but differ in a few, those few are precisely the values worth protecting, so I copy only the group and zone pairs for which the target has no code.

Take service A with codes L1 for letters in zone 1, L2 for letters in zone 2 and P1 for parcels in zone 1, and service B with X9 for letters in zone 1. Today, bringing B in line means entering L2 and P1 by hand, each with its own service, group and zone. With the new button, A is the source and B the target, the count is 2, L2 and P1 are written for B, and X9 stays.

Pressing the button again with the same two services then finds nothing missing. The user sees that A has no codes that B is missing, and nothing is written. The same text covers a source service with no codes at all, which is accurate in that case too. I prefer one honest sentence to two nearly identical messages that would need separate counting to tell apart.

There is a trap in the combo binding. The present helper takes a DataTable and sets it as the data source. If I bind the destination combo to the same PostalServices table as the service combo, both share one currency manager through the form's binding context, so they move together. Choosing B as the destination would also turn the source into B, and the two could never differ. That would make the feature useless while looking correct on paper.

A separate DataView over the same table solves this without duplicating rows: each combo then has its own position, and both still read the same services. Copying the table would also separate them, but at the cost of a second set of rows for no benefit. A DataView is not a DataTable, so the private bindCombo helper has to accept a more general source. I type that parameter as object, which is what DataSource itself takes, and the three existing calls compile unchanged.

To decide what is missing, I want the codes as they are in the database at that moment, not as they were when the grid was last filled. Someone else may have given the target a code since then, and writing over it is just what I am trying to avoid. So the reading part of loadCodes moves into readCodes, which returns the table, and loadCodes binds the result to the grid. The query, table name and reader handling are the same as before.

A small gap remains: another user could add a code between that read and the write, most easily while the confirmation is open. Closing it fully would need a condition on the database side, which probably belongs in Packaging rather than in this window. Reading just before the question keeps the gap about as short as this form can make it, and I accept the rest.

I ask for confirmation because one click can write many rows, and undoing it would mean deleting them one by one. The question states the count and both service names, which also catches a destination left on whatever service the combo starts with. If source and destination are the same, or either is empty, the user gets a message and nothing is read or written. Answering No leaves the database as it is.

Finding the missing rows is a plain loop with a nested lookup on service, group and zone. It is quadratic in the number of codes, but this is a configuration table edited by hand, so it is probably small enough that an index would only add clutter. I compare the row values with Equals, so an empty database value simply does not match. The code text is passed on as stored, because a copy should not alter it.

If a write fails partway, the exception surfaces and the codes written so far remain. That is tolerable because the operation can be repeated: the next attempt skips what is already there and continues with the rest. Wrapping the loop in a transaction would be tidier, but the call only takes the live connection, so I would have to check how Packaging builds its commands first, and I leave that alone.

The layout puts the destination combo and its button on a new row, with Close moving from 340 to 374 and the client height growing from 380 to 414, so the bottom margin stays at 12. The constructor's signature is unchanged, so the postage manifest form still opens the window as it does now. A test should pin down the example above, checking that X9 survives, that a second run writes nothing, that answering No writes nothing, and that changing the destination leaves the postal service combo where it is.

@@ -1,11 +1,14 @@
 /*
  * Lets a user edit manifest codes, each keyed by a postal service, a packaging group and a country
- * zone. The constructor fills three combo lists and loads the grid of codes. Choosing a grid row
+ * zone. The constructor fills four combo lists and loads the grid of codes. Choosing a grid row
  * copies that row's ids and code into the editors. Add and Delete pass the ids straight to
  * Packaging and then reload the whole grid from the live connection. The grid's column names and
  * the id columns read in the handlers must match what GetPostalServiceManifestCodes returns.
+ * Copy adds the codes of one postal service to another, but only for the packaging group and
+ * country zone pairs that the other service has no code for.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -35,6 +38,9 @@
         private TextBox txtCode;
         private KryptonButton btnAdd;
         private KryptonButton btnDelete;
+        private KryptonLabel lblCopyTo;
+        private ComboBox comboCopyTo;
+        private KryptonButton btnCopy;
         private KryptonButton btnClose;
 
         public cfgPostalServiceManifestCodes(ApplicationBase appBase)
@@ -47,14 +53,17 @@
             bindCombo(comboService, AppBase.ApplicationData.PostalServices, "PostalServiceName", "pkPostalServiceId");
             bindCombo(comboGroup, AppBase.ApplicationData.PackageGroups, "PackageCategory", "PackageCategoryID");
             bindCombo(comboZone, Packaging.CountryGroups(AppBase.LiveConnection), "CountryGroup", "pkCountryGroupId");
+            // A view of its own: two combos bound to the same table share one position and would
+            // always show the same service.
+            bindCombo(comboCopyTo, new DataView(AppBase.ApplicationData.PostalServices), "PostalServiceName", "pkPostalServiceId");
             loadCodes();
         }
 
-        private void bindCombo(ComboBox combo, DataTable table, string display, string value)
+        private void bindCombo(ComboBox combo, object source, string display, string value)
         {
             combo.DisplayMember = display;
             combo.ValueMember = value;
-            combo.DataSource = table;
+            combo.DataSource = source;
         }
 
         /// <summary>
@@ -62,12 +71,20 @@
         /// shows the database's current rows and clears the previous selection.
         /// </summary>
         private void loadCodes()
+        {
+            gridCodes.DataSource = readCodes();
+        }
+
+        /// <summary>
+        /// Reads all codes as they are in the database now, without touching the grid.
+        /// </summary>
+        private DataTable readCodes()
         {
             DataTable codes = new DataTable("PostalServiceManifestCodes");
             SqlDataReader reader = Packaging.GetPostalServiceManifestCodes(AppBase.LiveConnection);
             codes.Load(reader);
             reader.Close();
-            gridCodes.DataSource = codes;
+            return codes;
         }
 
         /// <summary>
@@ -123,6 +140,67 @@
                 Packaging.DeletePostalServiceManifestCode((Guid)row["PostalServiceId"], (Guid)row["PackagingGroupId"], (Guid)row["CountryZone"], AppBase.LiveConnection);
                 loadCodes();
             }
+        }
+
+        /// <summary>
+        /// Copies the codes of the service in comboService to the one in comboCopyTo. Adding a
+        /// triple that exists would replace its code, so codes the target already has are skipped.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (comboService.SelectedValue == null || comboCopyTo.SelectedValue == null || comboService.SelectedValue.Equals(comboCopyTo.SelectedValue))
+            {
+                MessageBox.Show("Select two different postal services to copy codes between", "Codes not copied", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            Guid source = (Guid)comboService.SelectedValue;
+            Guid target = (Guid)comboCopyTo.SelectedValue;
+            // Read again rather than taken from the grid, which may be older than the database.
+            List<DataRow> missing = missingCodes(readCodes(), source, target);
+            if (missing.Count == 0)
+            {
+                MessageBox.Show(comboService.Text + " has no codes that " + comboCopyTo.Text + " is missing", "Codes not copied", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Copy " + missing.Count + " code(s) from " + comboService.Text + " to " + comboCopyTo.Text + "?", "Copy codes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataRow row in missing)
+            {
+                Packaging.AddPostalServiceManifestCode(target, (Guid)row["PackagingGroupId"], row["Code"].ToString(),
+                    (Guid)row["CountryZone"], AppBase.LiveConnection);
+            }
+            loadCodes();
+        }
+
+        /// <summary>
+        /// Returns the source service's rows whose group and zone have no code for the target.
+        /// </summary>
+        private List<DataRow> missingCodes(DataTable codes, Guid source, Guid target)
+        {
+            List<DataRow> missing = new List<DataRow>();
+            foreach (DataRow row in codes.Rows)
+            {
+                if (row["PostalServiceId"].Equals(source) && !hasCode(codes, target, row["PackagingGroupId"], row["CountryZone"]))
+                {
+                    missing.Add(row);
+                }
+            }
+            return missing;
+        }
+
+        private bool hasCode(DataTable codes, Guid service, object packagingGroup, object zone)
+        {
+            foreach (DataRow row in codes.Rows)
+            {
+                if (row["PostalServiceId"].Equals(service) && row["PackagingGroupId"].Equals(packagingGroup) && row["CountryZone"].Equals(zone))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -156,6 +234,9 @@
             this.txtCode = new TextBox();
             this.btnAdd = new KryptonButton();
             this.btnDelete = new KryptonButton();
+            this.lblCopyTo = new KryptonLabel();
+            this.comboCopyTo = new ComboBox();
+            this.btnCopy = new KryptonButton();
             this.btnClose = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridCodes)).BeginInit();
             this.SuspendLayout();
@@ -227,19 +308,37 @@
             this.btnDelete.TabIndex = 6;
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
-            this.btnClose.Location = new Point(398, 340);
+            this.btnClose.Location = new Point(398, 374);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(150, 28);
-            this.btnClose.TabIndex = 7;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // copying to another service
+            // 
+            this.lblCopyTo.Location = new Point(12, 344);
+            this.lblCopyTo.Size = new Size(120, 20);
+            this.lblCopyTo.Text = "Copy codes to";
+            this.comboCopyTo.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboCopyTo.Location = new Point(140, 342);
+            this.comboCopyTo.Name = "comboCopyTo";
+            this.comboCopyTo.Size = new Size(240, 21);
+            this.comboCopyTo.TabIndex = 7;
+            this.btnCopy.Location = new Point(398, 340);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(150, 28);
+            this.btnCopy.TabIndex = 8;
+            this.btnCopy.Text = "Copy codes";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // cfgPostalServiceManifestCodes
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(560, 380);
+            this.ClientSize = new Size(560, 414);
             this.Controls.AddRange(new Control[] { this.gridCodes, this.lblService, this.comboService, this.lblGroup, this.comboGroup,
-                this.lblZone, this.comboZone, this.lblCode, this.txtCode, this.btnAdd, this.btnDelete, this.btnClose });
+                this.lblZone, this.comboZone, this.lblCode, this.txtCode, this.btnAdd, this.btnDelete,
+                this.lblCopyTo, this.comboCopyTo, this.btnCopy, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
